The inventory slots do not keep up with the player's inventory while the panel is open. When an item is used from a view that stays open, or the inventory changes for any other reason, the slots keep showing what was there when the table was first built. A used-up item can still appear and be clicked again, and counts go stale. The open table should rebuild itself whenever the inventory changes, and stay on the same category (whole inventory, battle items or baits). Opening the panel repeatedly must not make each change rebuild the table more than once.

Both `Toggle` overloads subscribe `onInventoryChanged` to `PlayerMain.REF.onInventoryChanged` when the panel opens, and the hide paths unsubscribe it. The handler itself has an empty body, so the subscription has no effect. The slots are filled only by `createTableItems`, `createBattleItemsTable` and `createBaitsTable`, which run once when a caller opens a view. Nothing fills them again later.

This matters most in `onItemUsed`. It calls `PlayerMain.REF.removeFromInventory(aItem)` and then closes the panel only when `inventoryType` is `BaitView` or `Battleview`. In every other view the panel stays open with stale slots. Suppose the whole inventory is open with a potion in slot 0 and a bait in slot 1. The player uses the last potion. If that empties its entry in `allItems`, which is probably what removal does when the count reaches zero, slot 0 still shows the potion. Clicking it opens the detail panel for an item the player no longer has. With the fix, the change event rebuilds the table from `allItems`. The bait moves to slot 0 and slot 1 is hidden by the existing `q >= aItems.size` branch in `displayItems`.

The obvious place to do the rebuild is the handler that is already wired up and already removed on every hide path. It needs to know which table to rebuild, though. `AlertGUI` opens the battle-item view by calling `Toggle(true)`, which builds the whole-inventory table, and then calls `createBattleItemsTable`. The bait view is opened the same way. If the handler always called `createTableItems`, a bait or battle view would turn into the whole inventory after any change. So each of the three table builders records which view it showed in a private field, and the handler dispatches on that field. I use a small private enum with three values rather than a delegate field. It reads clearly in a switch, and the default case can fall back to the whole inventory, which is what `Toggle` builds on opening anyway.

The other place I could rebuild is `onItemUsed` itself, right after `removeFromInventory`. That would cover only uses made from this panel. Items picked up or removed elsewhere while the panel is open would still leave it stale. The change event covers both cases, and the subscription plumbing for it already exists.

Once the handler does real work, duplicate subscriptions become a problem. `Toggle(true)` and the parameterless `Toggle` both `+=` the handler whenever they open. Nothing stops a caller from calling `Toggle(true)` while the panel is already active. `LaunchInventory` probably does this when a second alert opens the inventory. Each extra subscription would rebuild the table one more time per change. Removing a handler that is not attached is a no-op in C#, so I unsubscribe just before subscribing in both overloads. After that there is at most one subscription, however often the panel is opened. The closing branches already only `-=`, so they stay as they are.

I also guard the handler with `isActive`. The hide paths set `isActive = false` and unsubscribe in the same method. `hideInventoryAndDestroy` fires `onHideInventory` before it unsubscribes, so a listener that changes the inventory at that point could reach the handler on an inactive panel. Rebuilding the slots of a hidden or dying panel would be wasted work, and the guard makes that case return early.

There is an ordering question inside `onItemUsed`. `removeFromInventory` probably raises the change event synchronously, so the table rebuilds while the panel is still active. Then `onItemSelected` listeners run, and in bait and battle views `Toggle(false)` closes the panel. The rebuild there is harmless, and the close unsubscribes as before. The existing comment says listeners already see the new inventory state, and that remains true.

Paging is unaffected. `_currentPage` is never changed, so every rebuild shows page 0 exactly as the first build did. `displayItems` still hides slots past the end of the list. A list that shrinks therefore hides its trailing slots, and a list that grows shows new entries in slots that were hidden before. The `categoryDisplay` text is reset on each rebuild to the same string the view already showed, so the header does not flicker between categories.

None of the public surface changes. The three `create*Table` methods keep their names and signatures, `Toggle` keeps both overloads, and the events fire the same way. `AlertGUI`'s sequence of `Toggle(true)` followed by `createBattleItemsTable` or `createBaitsTable` still ends in the right view, because the later call overwrites the recorded view. The world-explorer code that listens for `onHideInventory`, and the tests that hook `onClicked` on a slot, keep working unchanged. Slot subscriptions are not touched by a rebuild, because `displayItems` only calls `initItem` and `SetActive` on the existing slot objects.

A test should open the bait table, remove one bait type completely from the player, and check that its slot is now hidden and the header still reads "All Baits". A second test should call `Toggle(true)` twice, raise one inventory change, and confirm the table is built once rather than twice. A third should hide the inventory, change the inventory, and check that the slots are left alone.

@@ -48,8 +48,19 @@
 
 
 		#region private member variables
+		// the tables this display can be showing. Used to rebuild the same
+		// table when the player's inventory changes while we are open.
+		private enum ETableView
+		{
+			WholeInventory,
+			BattleItems,
+			Baits
+		}
+
 		// the current page we are on.
 		private int _currentPage = 0;
+		// the table currently shown in the item slots.
+		private ETableView _currentView = ETableView.WholeInventory;
 		public bool listeningToFullItem = false;
 		#endregion
 		
@@ -132,8 +143,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Rebuilds whichever table is showing so the slots match the player's inventory
+		/// after an item is added, used or removed.
+		/// </summary>
 		private void onInventoryChanged(InventoryItem aItem)
 		{
+			if (!isActive)
+			{
+				return;
+			}
+
+			refreshCurrentTable();
+		}
+
+		private void refreshCurrentTable()
+		{
+			switch (_currentView)
+			{
+			case ETableView.BattleItems:
+				createBattleItemsTable();
+				break;
+			case ETableView.Baits:
+				createBaitsTable();
+				break;
+			default:
+				createTableItems();
+				break;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +247,8 @@
 			
 			if (isActive)
 			{
+				// drop any earlier subscription first so the table is rebuilt once per change.
+				PlayerMain.REF.onInventoryChanged -= onInventoryChanged;
 				PlayerMain.REF.onInventoryChanged += onInventoryChanged;
 				createTableItems();
 
@@ -238,6 +277,8 @@
 			
 			if (isActive)
 			{
+				// drop any earlier subscription first so the table is rebuilt once per change.
+				PlayerMain.REF.onInventoryChanged -= onInventoryChanged;
 				PlayerMain.REF.onInventoryChanged += onInventoryChanged;
 				
 				if (aShowAll == true)
@@ -323,6 +364,7 @@
 			
 			displayItems(items);
 			
+			_currentView = ETableView.BattleItems;
 			categoryDisplay.text = "Battle Items";
 		}
 
@@ -357,6 +399,7 @@
 
 			displayItems(items);
 
+			_currentView = ETableView.Baits;
 			categoryDisplay.text = "All Baits";
 		}
 
@@ -370,6 +413,7 @@
 			
 			displayItems(items);
 			
+			_currentView = ETableView.WholeInventory;
 			categoryDisplay.text = "Whole Inventory";
 		}
 	}
